Gathering the system information for the usage log is wasteful and hard to maintain. The operating system class is queried through WMI twice, once for the name and once for the version. Every query fetches all properties although only one or two are used, and the searchers, result collections and objects are never released. The same loop is written out four times. We want each WMI class asked once, only for what is needed, with everything it opens released promptly. The logged feature IDs, their order and their values, including the fallbacks, must stay as they are.

The processor name, operating system name, operating system version and total memory each have their own method today, and all four have the same shape. Each builds a ManagementObjectSearcher on a SELECT * query, loops over the result of Get(), skips objects whose name is null, and takes a value from the rest. A catch with an empty body surrounds the loop. The differences between them are one class name, one property name and, for total memory, a parsed sum starting at zero in place of the last value or "notset".

The most obvious waste is the operating system. GetOSName and GetOSVersion both run SELECT * FROM Win32_OperatingSystem, and RecordSystemInformation calls them one straight after the other. The first call takes Caption from the answer and throws the rest away, and the second asks the same question again to get Version. Nothing ties the two answers together, although they describe the same object.

The second waste is the column list. SELECT * makes the provider fill every property of every instance, and some classes have properties that are expensive to compute. Win32_Processor is probably the worst of them, since it includes load figures that have to be measured. The code reads only the name there. For physical memory it reads the name and Capacity, and nothing else.

The third problem is lifetime. ManagementObjectSearcher, ManagementObjectCollection and ManagementObject are all disposable and wrap COM resources, and none of the four methods disposes any of them. They are left to the garbage collector. With four queries that is not a disaster, but it is careless in code that probably runs during startup: as far as I know the application's setup registers this service with ConstructAndRegisterSingleton, so the object is built right there.

Fixing this in place would mean nesting three using statements inside four copies of the loop, which makes the repetition worse. The copies already show wear: in both operating system methods the local that holds the result is called ProcessorName. So I want one method that talks to WMI and returns plain data, and small readers on top of it. I call it QueryWmi; it takes the class name and the wanted properties and returns one dictionary of strings per instance.

Returning plain strings rather than the ManagementObject instances is what lets the disposal work. If the objects themselves went back to the caller, the caller would have to release them, and we would be where we started. All four consumers turn the value into text anyway, so converting inside ReadInstance costs nothing. A null property stays null in the dictionary, so a reader can still tell a missing value from an empty one.

All four loops ignore an instance whose name is null. I keep that rule but state it once: QueryWmi always asks for Name in addition to the requested properties and leaves out instances without one. The processor query therefore needs no extra property, and the operating system query names only Caption and Version. The three resulting queries are SELECT Name FROM Win32_Processor, SELECT Name, Caption, Version FROM Win32_OperatingSystem, and SELECT Name, Capacity FROM Win32_PhysicalMemory.

Error behaviour needs care because the current catch blocks do more than hide failures. If enumeration throws partway, a value already assigned in the loop survives and is returned. QueryWmi keeps that property by catching around the enumeration and returning the instances collected so far. If the query fails at once, the list is empty, so the text readers give "notset" and the memory total gives "0", exactly as now.

There is a finer point with a missing Caption or Version. Today mgntObj["Caption"].ToString() throws on null, which ends the loop and leaves whatever an earlier instance supplied. LastValue reproduces this by stopping at the first null and returning the value it holds. Skipping to the next instance might look friendlier, but it would change the answer in an odd case for no stated reason. For the processor name the null case cannot arise there, because nameless instances never reach it.

Take a machine whose single operating system object has Caption "Windows 10 Pro" and Version "10.0.19045". Under the present lines two full queries run, and the log gets OSName with "Windows 10 Pro" and OSVersion with "10.0.19045". Under the new lines one query with three columns runs just before OSName is reported, both readers work on that one list, and the same two messages come out in the same order. If Caption were null, both versions would log "notset" for the name and still log the version.

For memory, take two modules with a Capacity of 8589934592 each. Both the present loop and the new one return "17179869184". If the second module has no Capacity, the present code throws on the null, catches it and returns "8589934592". The new code passes null to Int64.Parse, which throws as well, and the surrounding catch again leaves "8589934592". That is why the try block stays in GetTotalMemory even though QueryWmi already swallows its own errors.

I considered keeping the operating system answer in a field so that the two readers could stay without parameters. That would make a value that matters for two consecutive lines live as long as the service, and it would raise the question of when it goes stale. Passing the list from RecordSystemInformation is plainer and shows at the call site that both values come from one answer. The changed readers are private, so UsageReportingServiceBeta, which derives from this class, cannot be calling them.

I also thought about a time limit on the queries, or moving them to a background thread. Either would alter what gets logged or where the entries land relative to each other: a slow machine could suddenly log "notset", or the information could arrive after later events. Those are separate decisions. Asking for fewer columns and dropping one query reduces the waiting without touching the content of the log.

On the test side, what matters is that the output is stable. With tracking on, the log should contain OSName, OSVersion, ProcessorName and TotalMemory once each, with OSName directly before OSVersion, and with the same values as a direct query of the machine. The selection rules in LastValue are worth pinning with hand-built lists: an empty list gives "notset", two values give the second, and a value followed by null gives the first. That method is private, so such a test would need some way in, which I would leave for when it is wanted. The only new import is System.Collections.Generic, for the list and dictionary types.

@@ -5,11 +5,13 @@
  * written event triggers a one-time header: a file name built from the session GUID, a hashed user
  * ID, system information from WMI and the registry, and a SessionStarted entry. Each line holds
  * the seconds since WhenStartedUtc, the current private memory, the feature ID and the message.
- * Errors while gathering information or writing are swallowed.
+ * Errors while gathering information or writing are swallowed. All WMI access goes through
+ * QueryWmi, which requests only the needed properties and releases everything it opens.
  */
 using ObsaLix.Core.Services;
 using MvvmCross.Platform;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -105,8 +107,11 @@
             ReportUsage("TotalMemory", GetTotalMemory());
             ReportUsage("Is64BitOperatingSystem", Environment.Is64BitOperatingSystem ? "64" : "32");
             ReportUsage("Is64BitProcess", Environment.Is64BitProcess ? "64" : "32");
-            ReportUsage("OSName", GetOSName());
-            ReportUsage("OSVersion", GetOSVersion());
+            // The name and the version are read from the same answer, so the class is queried only
+            // once.
+            List<Dictionary<string, string>> operatingSystems = QueryWmi("Win32_OperatingSystem", "Caption", "Version");
+            ReportUsage("OSName", GetOSName(operatingSystems));
+            ReportUsage("OSVersion", GetOSVersion(operatingSystems));
             ReportUsage("CompatibilityOSVersion", Environment.OSVersion.ToString());
             // Logs the raw Release value from the registry, or 0 when the key or value is missing.
             ReportUsage("DOTNET4Version", GetDotNetVersion().ToString());
@@ -116,80 +121,109 @@
 
         string GetProcessorName()
         {
-            String ProcessorName = "notset";
-            try
-            {
-                ManagementObjectSearcher mgmtObjs = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-                // If several processors are returned, the name of the last one wins.
-                foreach (ManagementObject mgntObj in mgmtObjs.Get())
+            // If several processors are returned, the name of the last one wins.
+            return LastValue(QueryWmi("Win32_Processor"), "Name");
+        }
+
+        static string GetOSName(List<Dictionary<string, string>> operatingSystems)
+        {
+            return LastValue(operatingSystems, "Caption");
+        }
+
+        static string GetOSVersion(List<Dictionary<string, string>> operatingSystems)
+        {
+            return LastValue(operatingSystems, "Version");
+        }
+
+        string GetTotalMemory()
+        {
+            Int64 total = 0;
+            try
+            {
+                foreach (Dictionary<string, string> module in QueryWmi("Win32_PhysicalMemory", "Capacity"))
                 {
-                    if (mgntObj["name"] != null)
+                    // Capacity is summed in bytes across memory modules; two 8 GiB modules give
+                    // 17179869184. A missing or unreadable capacity stops the loop, but the
+                    // partial total is still returned.
+                    total += Int64.Parse(module["Capacity"]);
+                }
+            }
+            catch { }
+
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Asks WMI for the name and the given properties of every instance of a class. The result
+        /// holds one dictionary per instance, keyed by property name as it was passed in, with the
+        /// name under "Name". Instances without a name are left out.
+        /// </summary>
+        static List<Dictionary<string, string>> QueryWmi(string className, params string[] properties)
+        {
+            var instances = new List<Dictionary<string, string>>();
+
+            // Only these columns are requested, because filling every property of a class can be
+            // slow.
+            var columns = new List<string> { "Name" };
+            columns.AddRange(properties);
+            string query = "SELECT " + string.Join(", ", columns) + " FROM " + className;
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject result in results)
                     {
-                        ProcessorName = mgntObj["name"].ToString();
+                        using (result)
+                        {
+                            Dictionary<string, string> instance = ReadInstance(result, columns);
+                            if (instance["Name"] != null)
+                            {
+                                instances.Add(instance);
+                            }
+                        }
                     }
                 }
             }
-            catch { }
-
-            return ProcessorName;
-        }
-        string GetOSName()
-        {
-            String ProcessorName = "notset";
-            try
-            {
-                ManagementObjectSearcher mgmtObjs = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-                foreach (ManagementObject mgntObj in mgmtObjs.Get())
+            catch
+            {
+                // An error ends the query, but the instances read so far are still returned.
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Copies the given columns out of a WMI object as text, so the object can be released. A
+        /// property without a value is stored as null.
+        /// </summary>
+        static Dictionary<string, string> ReadInstance(ManagementObject source, List<string> columns)
+        {
+            var instance = new Dictionary<string, string>();
+            foreach (string column in columns)
+            {
+                instance[column] = source[column]?.ToString();
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the property of the last instance, or "notset" when there is none. A missing
+        /// value ends the search, and the value found before it is kept.
+        /// </summary>
+        static string LastValue(List<Dictionary<string, string>> instances, string property)
+        {
+            string value = "notset";
+            foreach (Dictionary<string, string> instance in instances)
+            {
+                if (instance[property] == null)
                 {
-                    if (mgntObj["name"] != null)
-                    {
-                        ProcessorName = mgntObj["Caption"].ToString();
-                    }
+                    break;
                 }
-            }
-            catch { }
-
-            return ProcessorName;
-        }
-        string GetOSVersion()
-        {
-            String ProcessorName = "notset";
-            try
-            {
-                ManagementObjectSearcher mgmtObjs = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-                foreach (ManagementObject mgntObj in mgmtObjs.Get())
-                {
-                    if (mgntObj["name"] != null)
-                    {
-                        ProcessorName = mgntObj["Version"].ToString();
-                    }
-                }
-            }
-            catch { }
-
-            return ProcessorName;
-        }
-
-        string GetTotalMemory()
-        {
-            Int64 total = 0;
-            try
-            {
-                ManagementObjectSearcher mgmtObjs = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
-                foreach (ManagementObject mgntObj in mgmtObjs.Get())
-                {
-                    if (mgntObj["name"] != null)
-                    {
-                        // Capacity is summed in bytes across memory modules; two 8 GiB modules
-                        // give 17179869184. A parse failure stops the loop, but the partial total
-                        // is still returned.
-                        total += Int64.Parse(mgntObj["Capacity"].ToString());
-                    }
-                }
-            }
-            catch { }
-
-            return total.ToString();
+                value = instance[property];
+            }
+            return value;
         }
 
         long GetCurrentMemoryUsage()
